The potion tests spell out the shelf slot position twice: once where the shelf items are built and again where the J17 test checks that an item returned to its slot. A comment is the only thing keeping the two in step. The "drop a shelf item onto the beaker and let the trigger fire" step is also written out in both J17 tests. Both should live in one place, with no test checking less than before.

When `Potion()` builds the shelf, it places item i at local x `i * 100 - 300`. A comment there says the return check uses the same formula. That check, at the end of each iteration of the J17 bar loop, writes `n[i] * 100 - 300` by hand. If someone moves the shelf slots in the scene setup and forgets the test, the assertion fails for a reason that has nothing to do with the beaker script. Worse, both copies could be changed to the wrong values together. The layout should be computed in one place, and the setup and the assertion should both read it.

The second piece of duplication is the drop itself. In the bar loop, J17 fetches `items[n[i]].transform`, sets its world position to `bc.transform.position` and runs one frame. The "ignored by the beaker" test does the same thing for `items[k]`, except that it runs 0.5 seconds. I want one member that takes the item index and the time to run, moves the item onto the collider, runs, and returns the item's transform. The time stays a parameter instead of being fixed at one frame. That way the ignored-item test keeps its 0.5 seconds and the J17 loop keeps `Time.deltaTime`, so neither test's timing shifts. I could instead reuse `Until` to wait for the parent change, but that would change what the tests wait for. The whole point of the second test is that the parent never changes.

The slot helper returns an int, not a float. The shelf call currently passes an int expression to `Obj`, and an int converts to whatever numeric parameter that takes. `Assert.Equal` with a precision promotes it to double, as it does today. Helper placement is a judgement call. I put both helpers between the two J17 tests, next to the code that uses them. The comment in the shelf loop must now say that the return check reads the same helper, because "same formula" would no longer be accurate. In the bar loop, the `Transform item` local now comes from the drop helper. The bar-name assertion that used to follow the fetch has no side effects, so running it before the fetch changes nothing.

Here are the values for two cases. For item 0 the slot is 0 * 100 - 300 = -300, and for item 6 it is 600 - 300 = 300. These are the two ends the shelf comment names, and they are the same before and after. If the second bar number is 2, the return assertion currently expects 2 * 100 - 300 = -100, and `ShelfX(2)` also gives -100. Every assertion keeps its exact operands, so no check is dropped or loosened.

In the ignored-item test, the drop becomes `DropOnBeaker(k, 0.5f)`. It still sets the position to the collider's and runs 0.5 seconds, and the parent, tag and jar-alpha assertions that follow stay untouched.

@@ -37,9 +37,9 @@
 		shelf = Obj("shelf", null, "Untagged", 0, 200);
 		for (int i = 0; i < 7; i++)
 		{
-			// Shelf item i sits at local x = i * 100 - 300, so item 0 is at -300 and item 6 at
-			// 300. The return check uses the same formula.
-			items[i] = Box(Obj("shelfItem-" + i, shelf, "ShelfItemTag" + i, i * 100 - 300), 50, true);
+			// Shelf item i sits at local x = ShelfX(i), so item 0 is at -300 and item 6 at 300.
+			// The return check reads the same helper.
+			items[i] = Box(Obj("shelfItem-" + i, shelf, "ShelfItemTag" + i, ShelfX(i)), 50, true);
 			Tween<TweenScale>(items[i]); Tween<TweenRotation>(items[i]);
 			Obj("swirl", items[i]).AddComponent<ParticleSystem>();
 		}
@@ -92,17 +92,15 @@
 		Assert.Equal(3, bars.Select(o => o.transform.localPosition.x).Distinct().Count());
 		for (int i = 0; i < 3; i++)
 		{
-			Transform item = items[n[i]].transform;
 			Assert.True(bars[i].name == "barItem-" + n[i] && Img(bars[i]).sprite.name == "bar/" + n[i]);
 			// Moving the item onto the beaker collider needs one frame for the trigger to fire.
-			item.position = bc.transform.position;
-			Host.Run(Time.deltaTime);
+			Transform item = DropOnBeaker(n[i], Time.deltaTime);
 			// When an item lands in the beaker, its jar fades fully in and its bar entry dims to
 			// half.
 			Assert.True(item.parent == bc.transform && Img(jars[n[i]]).crossFadeAlpha == 1 && Img(bars[i]).crossFadeAlpha == 0.5f);
 			Host.Run(3.4f);
 			Assert.True(item.parent == shelf.transform);
-			Assert.Equal(n[i] * 100 - 300, item.localPosition.x, 3);
+			Assert.Equal(ShelfX(n[i]), item.localPosition.x, 3);
 		}
 		// The stick must swing into the beaker before the mixture tilts into the cup.
 		Until(() => stick.GetComponent<TweenRotation>().enabled);
@@ -117,6 +115,23 @@
 		Assert.False(popup.transform.localPosition.y != 0 || Img(bg).enabled || pm.isPlaying);
 	}
 
+	// Shelf item i rests at this local x, both when the screen is built and after it comes
+	// back from the beaker.
+	static int ShelfX(int i)
+	{
+		return i * 100 - 300;
+	}
+
+	// Moves shelf item i onto the beaker collider, then runs the given time so the trigger
+	// can fire.
+	Transform DropOnBeaker(int i, float seconds)
+	{
+		Transform item = items[i].transform;
+		item.position = bc.transform.position;
+		Host.Run(seconds);
+		return item;
+	}
+
 	[Fact]
 	public void J17_ShelfItemNotOnTheBarIsIgnoredByTheBeaker()
 	{
@@ -124,8 +139,7 @@
 		// Item 6 is always the third bar item, so an index below 6 that is neither of the first
 		// two numbers is off the bar.
 		int k = Enumerable.Range(0, 6).First(i => i != rng.randomNo1 && i != rng.randomNo2);
-		items[k].transform.position = bc.transform.position;
-		Host.Run(0.5f);
+		DropOnBeaker(k, 0.5f);
 		Assert.True(items[k].transform.parent == shelf.transform && items[k].tag == "ShelfItemTag" + k);
 		Assert.Equal(0, Img(jars[k]).crossFadeAlpha);
 	}
